The settings window keeps its state between showings in ways that mislead the user. Picking a sound device switches it at once, but Cancel leaves that device active, so "cancel" does not cancel. Because the form is only hidden, reopening it shows the old device lists, stale edits, and the account name and balance from when the window was built. The call-log choice can also show a radio the user clicked but never saved.

Each time the window opens, it should reflect the stored settings and the current devices. Cancel should put back the devices that were active when it opened.

Today the window is filled exactly once. `initSetting` is the Load handler. It starts `timer1`, asks ocx for the input and output device lists and appends them to the two combo boxes. It selects the current device by index and then copies every stored flag from `Properties.Settings.Default` into the check boxes and radios. The name and balance labels are set earlier still, in the constructor. `closeBtn_Click` only calls `Hide()`. Its own comment says Load does not fire again on the next show, so the device lists are not refilled and unsaved edits stay in the controls.

The same comment also hides a worse problem. `audioInput_Change` and `audioOutput_Change` call `ocx.SetWaveDevice` the moment the selection changes. The device switch is not held until save. Say the output list opens at index 0 and the user picks index 2. That sends `SetWaveDevice(0, 2)` straight away. If the user then presses Cancel, nothing undoes it. Device 2 stays in use, and the window looks the same on the next show, so there is no sign that anything took effect. To the user, Cancel means discard, and for devices it does not.

The second gap is staleness. A headset plugged in after the first show never appears, because the lists are built once. The balance label keeps whatever `chargeMoney` held when the form was constructed. Any check box the user toggled and then cancelled is still toggled on the next show. Pressing Save later would then store an edit the user thought was thrown away.

The call-log radios show this most clearly. The `switch` on `callLogCount` has no default case, and the save code leaves the count alone when no radio is checked. Take a stored count of 30 and a user who clicks the 50 radio and cancels. On the next show, with today's code, the 50 radio is still checked, and a later Save writes 50. What I want is all three radios unchecked on every load when the stored value is 30, so a later Save keeps 30.

My plan is to split loading out of the Load handler into a method that can run more than once. The Load handler still turns on `timer1`, since the Opacity trick only matters on the first show, and then calls the loader. The loader sets a loading flag and calls the fill routine inside try/finally, so the flag is cleared even if ocx or `int.Parse` throws. The fill routine is the old body with a few changes. It sets the two labels first and clears both combo boxes before asking ocx for devices. It resets the two remembered device indexes to -1, and after each `SelectedIndex` assignment it records the index that was actually selected. Keeping the body in its own method lets the existing lines keep their indentation instead of being nested one level deeper under the try.

To trigger the reload I hook `VisibleChanged` in the constructor. When the form becomes hidden, the handler sets a flag asking for a reload. When it becomes visible with that flag set, it clears the flag and reloads. On the very first show the flag is still false, so the Load handler does the work alone and the controls are not filled twice. That holds whatever the order of Load and `VisibleChanged`. I chose `VisibleChanged` over reloading inside the two close paths because it covers every way the form can be hidden. Save hides the form, both close buttons hide it, and the main window may well hide or reshow it through `SystemInfo.checkWindowOpened`. The main window probably reuses the existing instance when one is open and only builds a new one otherwise, so the reuse path is exactly the one that needs this.

The loading flag fixes a side effect the current comment admits to. Setting `SelectedIndex` during the fill raises the change handlers, which send the same index back to ocx. With the flag set, both handlers return early. That matters more now that loading repeats and clearing the lists is a selection change of its own. After `Items.Clear()` the index becomes -1, which the handlers already ignored, and the flag makes the whole fill quiet. I update the comment beside the input `SelectedIndex` assignment so it describes this rather than the echo.

Undoing the device choice on Cancel uses the two remembered indexes. A small helper compares each combo box's current index with the index recorded at load time. It calls `SetWaveDevice` only where they differ and only when a device was recorded at all, meaning the remembered value is not -1. The codes stay as the file already uses them: 0 for output, 1 for input. `closeBtn_Click` calls the helper before hiding, and I rewrite its comment, which would otherwise be false. Save needs no change for devices. It already sends the chosen indexes to ocx and then hides, and the next show records fresh values from `getCurrentAudioDevice`.

I deliberately keep the revert out of the hide branch of `VisibleChanged`. If it ran there, every save would first have to update the remembered indexes, and a hide caused by shutdown or by the main window could quietly reset devices. Restricting it to the explicit Cancel action matches what the user asked for and is easier to reason about.

There is one subtle path through save. When auto-start is requested and the executable path does not exist, `saveBtn_Click` returns early and the form stays open. The device choices made so far were applied by the combo handlers, not by save. If the user then cancels, the helper reverts them, which fits the fact that nothing was saved. If a user picks a different device and then picks the original again, the index matches the recorded one and no call goes out. That is correct, because the last `SetWaveDevice` already restored it.

For the call-log radios, the fill routine now sets all three to unchecked before the `switch`. With 20, 50 or 100 stored, the matching radio is then checked as before. With any other value, none is checked. On the first show this changes nothing, because the existing comment says the designer leaves all three unchecked. The audio radios and the check boxes need no reset, because each is already assigned explicitly, true or false, on every load. I reword the comment above the switch to explain the reset.

Moving the two label assignments out of the constructor changes one precondition. `SystemInfo.userInfo` now only has to be set before the first show, not before construction. I correct the constructor comment to say that, and `SystemInfo.MainForm` is still needed at construction for `ocx`. What callers already do, checking for an open window and otherwise constructing one, keeps compiling and behaving the same, and no public name changes.

For tests, a few behaviours should be pinned down. Construct the window, show it, hide it and show it again, and the device combo boxes should hold exactly the devices ocx reports, not twice as many. With a stored `callLogCount` outside 20, 50 and 100, checking a radio, hiding and reshowing should leave all three unchecked. With a fake ocx, picking a new output index and invoking Cancel should produce one `SetWaveDevice(0, original)`, and picking and then saving should produce no such revert. Filling the form should send no `SetWaveDevice` at all while it loads.

@@ -24,6 +24,23 @@
         /// </summary>
         string[] panelArray;
         client.Ocx ocx;
+        /// <summary>
+        /// Device indexes that were selected when the settings were last loaded. Cancel sends
+        /// these back to ocx, because the combo boxes apply a new device as soon as it is picked.
+        /// -1 means the list was empty and there is nothing to restore.
+        /// </summary>
+        int loadedInputDevice = -1;
+        int loadedOutputDevice = -1;
+        /// <summary>
+        /// True while loadSetting fills the controls, so the combo box handlers do not echo the
+        /// current device back to ocx.
+        /// </summary>
+        bool loadingSetting = false;
+        /// <summary>
+        /// Set once the form has been hidden. The next time it becomes visible the controls are
+        /// reloaded, because Load only fires on the first show.
+        /// </summary>
+        bool reloadOnShow = false;
         public SettingWindow()
         {
             this.InitializeComponent();
@@ -32,11 +49,10 @@
             // Height 461 cuts the designer's 912-pixel client area to just below the Save and
             // Cancel buttons, which end at y 450.
             this.Height = 461;
-            // SystemInfo.MainForm and SystemInfo.userInfo must already be set before this form is
-            // constructed.
+            // SystemInfo.MainForm must already be set before this form is constructed, and
+            // SystemInfo.userInfo before it is first shown.
             ocx = SystemInfo.MainForm.ocxObject;
-            userNameLabel.Text = SystemInfo.userInfo.userName;
-            moneyLabel.Text = SystemInfo.userInfo.chargeMoney;
+            this.VisibleChanged += new EventHandler(settingWindow_VisibleChanged);
         }
         private void settingBtn_click(object sender, EventArgs e)
         {
@@ -62,8 +78,11 @@
 
         private void closeBtn_Click(object sender, EventArgs e)
         {
-            // Because the form is only hidden, Load does not fire again when it is reshown. Device
-            // lists are not refilled, and unsaved edits stay in the controls.
+            // Picking a device in the combo boxes already switched ocx to it, so cancelling puts
+            // back the devices that were active when the settings were loaded. The other controls
+            // only reach Properties.Settings on save, and they are reloaded from there when the
+            // form is shown again.
+            restoreAudioDevices();
             this.Hide();
         }
 
@@ -154,6 +173,39 @@
             // The form was designed with Opacity 0. The first tick, 10 ms later, reveals it after
             // the controls below are filled.
             timer1.Enabled = true;
+            loadSetting();
+        }
+
+        /// <summary>
+        /// Fills every control from ocx and Properties.Settings. Runs on the first show from
+        /// initSetting and again each time the hidden form is shown.
+        /// </summary>
+        private void loadSetting()
+        {
+            loadingSetting = true;
+            try
+            {
+                fillSetting();
+            }
+            finally
+            {
+                loadingSetting = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the controls hold with the current devices and stored settings.
+        /// </summary>
+        private void fillSetting()
+        {
+            userNameLabel.Text = SystemInfo.userInfo.userName;
+            moneyLabel.Text = SystemInfo.userInfo.chargeMoney;
+            // Devices may have been plugged in or removed since the last show, so the lists are
+            // rebuilt instead of appended to.
+            audioInputList.Items.Clear();
+            audioOutputList.Items.Clear();
+            loadedInputDevice = -1;
+            loadedOutputDevice = -1;
             string[] inputArray = ocx.getAudioDevices(1);
             string[] outputArray = ocx.getAudioDevices(0);
             for (int i = 0; i < inputArray.Length; i++)
@@ -163,9 +215,10 @@
             if (audioInputList.Items.Count > 0)
             {
                 // getCurrentAudioDevice must return a numeric index within the list, or int.Parse
-                // or the SelectedIndex setter throws. Setting the index also raises
-                // audioInput_Change, which sends the same index back to ocx.
+                // or the SelectedIndex setter throws. Setting the index raises audioInput_Change,
+                // which ignores it while loadingSetting is set, since ocx already uses that device.
                 audioInputList.SelectedIndex = int.Parse(ocx.getCurrentAudioDevice(1));
+                loadedInputDevice = audioInputList.SelectedIndex;
             }
             for (int i = 0; i < outputArray.Length; i++)
             {
@@ -174,6 +227,7 @@
             if (audioOutputList.Items.Count > 0)
             {
                 audioOutputList.SelectedIndex = int.Parse(ocx.getCurrentAudioDevice(0));
+                loadedOutputDevice = audioOutputList.SelectedIndex;
             }
 
             this.autoStartChk.Checked = Properties.Settings.Default.autoStart;
@@ -193,8 +247,12 @@
             this.audioOptimize3.Checked = Properties.Settings.Default.audioOptimize3;
             this.audioOptimize4.Checked = Properties.Settings.Default.audioOptimize4;
 
-            // There is no default case, so any other stored value leaves all three radios as
-            // designed, with none checked.
+            // Clear the radios first, because on a reload one of them may still be checked from
+            // an unsaved edit. There is no default case, so any other stored value leaves all
+            // three radios unchecked.
+            this.callLog20Rio.Checked = false;
+            this.callLog50Rio.Checked = false;
+            this.callLog100Rio.Checked = false;
             switch (Properties.Settings.Default.callLogCount)
             {
                 case 20:
@@ -231,7 +289,9 @@
         private void audioInput_Change(object sender, EventArgs e)
         {
             // The index is -1 when the selection is cleared, and there is no device to send then.
-            if ((sender as ComboBox).SelectedIndex == -1)
+            // While the controls are being loaded the selection only mirrors the device ocx
+            // already uses, so nothing is sent either.
+            if (loadingSetting || (sender as ComboBox).SelectedIndex == -1)
             {
                 return;
             }
@@ -240,7 +300,7 @@
 
         private void audioOutput_Change(object sender, EventArgs e)
         {
-            if ((sender as ComboBox).SelectedIndex == -1)
+            if (loadingSetting || (sender as ComboBox).SelectedIndex == -1)
             {
                 return;
             }
@@ -259,5 +319,36 @@
             // opaque.
             this.Opacity = 100;
         }
+
+        private void settingWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                // Load will not fire again, so the next show reloads the controls itself.
+                reloadOnShow = true;
+                return;
+            }
+            if (reloadOnShow)
+            {
+                reloadOnShow = false;
+                loadSetting();
+            }
+        }
+
+        /// <summary>
+        /// Sends the devices that were active when the settings were loaded back to ocx if the
+        /// user picked different ones without saving.
+        /// </summary>
+        private void restoreAudioDevices()
+        {
+            if (loadedOutputDevice != -1 && audioOutputList.SelectedIndex != loadedOutputDevice)
+            {
+                ocx.SetWaveDevice(0, loadedOutputDevice);
+            }
+            if (loadedInputDevice != -1 && audioInputList.SelectedIndex != loadedInputDevice)
+            {
+                ocx.SetWaveDevice(1, loadedInputDevice);
+            }
+        }
     }
 }
